When the conversion options panel opens for an existing subdivision object, its stored quality and conversion type are used directly as positions in the two drop-downs. If a stored value has no matching entry, the combo box throws a generic out-of-range error about SelectedIndex. That error does not say which setting was wrong or what range was allowed. Also, if a drop-down ends up with no selection, its handler records -1 as the setting. The panel should report a bad stored value clearly, by setting name, and should ignore the "nothing selected" state.

The constructor turns the object's settings into list positions. It casts subd.SubDExec.SubDConversionQuality and subd.SubDExec.SubDConversionType to int and assigns them to comboBox1.SelectedIndex and typeCombo.SelectedIndex. Each list has four entries, so this works only while the values lie between 0 and 3 and the enums keep the same order as the lists. The comment there already points out that dependency. Nothing checks it, though.

If a saved object holds, say, a quality of 4, the combo box throws its own ArgumentOutOfRangeException about the SelectedIndex property. The message names neither the quality nor the type setting. This panel is built while the edit page is being set up, so the user or the maintainer gets a failure that points into WinForms rather than at the stored setting. I want the same exception type, so that nothing that catches it today behaves differently. The message should name the setting, give the stored value and give the valid range.

I considered falling back to the defaults (Medium and Normal) when a value is out of range. That would hide a real mismatch between the enums and the lists. The handlers would also run during that selection and write the default back to the object and to SwAddin.SubDToSW without anyone noticing. Reporting the problem is the error-handling fix. Quietly rewriting saved data is a separate decision that I do not want to make here.

So I am adding a small private static helper, CheckedListIndex, next to the constructor. It takes the combo box, the int value and the setting name. If the value is below 0 or at or above combo.Items.Count, it throws System.ArgumentOutOfRangeException with "subd" as the parameter name. Otherwise it returns the value unchanged. I use the fully qualified type name because the file spells out System.EventArgs and the other System types that way and has no using for System. The range comes from the list itself rather than a literal 4, so the check stays right if an entry is ever added. With a stored quality of 4, the message reads "SubDConversionQuality value 4 has no matching drop-down entry; expected 0 to 3." With a stored type of 2, the helper returns 2 and the 1-to-1 NURBS entry is selected, the same as today.

The second gap is in the two SelectedIndexChanged handlers. They copy SelectedIndex into SwAddin.SubDToSW and cast it to the matching enum on the object being edited. A DropDownList combo reports -1 when nothing is selected, and moving to -1 raises SelectedIndexChanged. Today that writes -1 to SubdivisionQuality or ConversionType, and it casts -1 to SubDQuality or SubDConversionType, a value no enum member has. Downstream conversion code probably assumes a valid value. Each handler will now return early when its SelectedIndex is below zero. For index 2 they keep their current behaviour, including the quality handler updating the addin setting even when no object is being edited. For -1 they leave both the addin and the object untouched.

The designer code, the resize logic and the default branch of the constructor stay as they are. The default branch selects fixed indices 1 and 0, which are always valid. The class's header comment about selection running the handlers still holds, and the range-checking comment in the constructor gets one more sentence saying that a mismatch is now reported by name. The only caller builds the panel with the object being edited, and the call works the same for every object whose settings are in range.

A test should build the panel from an object whose quality is 4. It should check that ArgumentOutOfRangeException is thrown with "subd" as ParamName, 4 as ActualValue and a message naming SubDConversionQuality. A second case should do the same with an out-of-range conversion type. A third should clear the quality combo's selection after construction and confirm that the addin's SubdivisionQuality keeps its previous value.

@@ -126,9 +126,10 @@
 			if (subd != null)
 			{
 				// Enum values are used as list positions, so the item order must match the order
-				// of SubDQuality and SubDConversionType.
-				comboBox1.SelectedIndex = (int)subd.SubDExec.SubDConversionQuality;
-				typeCombo.SelectedIndex = (int)subd.SubDExec.SubDConversionType;
+				// of SubDQuality and SubDConversionType. A stored value with no matching entry is
+				// reported by setting name instead of leaving the combo box to reject it.
+				comboBox1.SelectedIndex = CheckedListIndex(comboBox1, (int)subd.SubDExec.SubDConversionQuality, "SubDConversionQuality");
+				typeCombo.SelectedIndex = CheckedListIndex(typeCombo, (int)subd.SubDExec.SubDConversionType, "SubDConversionType");
 			}
 			else
 			{
@@ -150,11 +151,36 @@
 			toolTip.SetToolTip(typeLabel, CommandStrings.UIConversion_Type);
 			toolTip.SetToolTip(typeCombo, CommandStrings.UIConversion_Type);
 		}
+
+		/// <summary>
+		/// Returns value when it is a position in combo, otherwise throws with the setting name,
+		/// the stored value and the valid range, so a mismatch between the enum and the list is
+		/// easy to trace.
+		/// </summary>
+		private static int CheckedListIndex(ComboBox combo, int value, string settingName)
+		{
+			int count = combo.Items.Count;
+			if (value < 0 || value >= count)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"subd",
+					value,
+					string.Format("{0} value {1} has no matching drop-down entry; expected 0 to {2}.", settingName, value, count - 1));
+			}
+
+			return value;
+		}
 		#endregion
 
 		#region Class Event Methods
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// No entry selected: there is no quality to record, and -1 is not a SubDQuality.
+			if (comboBox1.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// The addin setting is updated even when no VPGASubDObject is being edited.
 			SwAddin.SubDToSW.SubdivisionQuality = comboBox1.SelectedIndex;
 
@@ -167,6 +193,12 @@
 
 		private void typeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// No entry selected: there is no type to record, and -1 is not a SubDConversionType.
+			if (typeCombo.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			VPGASubDObject subd = Global.GetEditObject() as VPGASubDObject;
 			if (subd != null)
 			{
